When someone renames a group to a name another group already has, the only choice is to overwrite that group or give up. Giving up closes the edit dialog with nothing renamed, so the user has to open it and type again. After declining the overwrite, the user should be offered the nearest free numbered name, such as "Math (2)" when "Math" is taken, and be able to accept it with one click. Declining that too should leave the dialog open, ready for another name. Overwriting must work as it does today.

When the entered name belongs to another group, the command asks whether to overwrite it. On OK the existing group is removed from the store and the tree, the rename runs and the dialog's message is cleared. There is no branch for the other answer. Control falls through to the line that executes CloseViewCommand, and the comment above that line says as much: the dialog closes without a rename.

That is harsh for a name clash. The header comment says an empty or reserved name shows a message and leaves the dialog open, so the user can correct it. A taken name is just as correctable, yet declining the overwrite throws away what was typed. The only way to get a result out of the question is to delete a group, and that is the answer a careful user is least likely to want.

What the user most likely wants is to keep both groups. The command already has what it needs for that: it has the entered name, and it has the full list of groups from the lookup that found the clash. It can work out a name that is free and offer it, so the user does not have to guess which numbers are in use.

I want this as a second question after the first is declined, not as a third button on the first. The overwrite text is assembled from stored message parts around the group's name, and it asks about overwriting only. Turning its buttons into yes, no and cancel would leave "no" with a meaning the text never explains. A separate question can show the proposed name in full, and the overwrite path keeps its wording and its buttons.

Renaming straight to the numbered name, without asking, would be shorter still. I reject that because the group would end up with a name the user never saw. Declining an overwrite may also mean "let me think of something else", and a silent rename would override that.

Take a group called "Science" being renamed to "Math" while "Math" and "Math (2)" both exist. Today, cancelling the overwrite closes the dialog and the group is still "Science". With the change, cancelling leads to a second question that offers "Math (3)", because numbering starts at 2 and 2 is taken. Accepting it renames "Science" to "Math (3)", leaves the other two groups alone and closes the dialog.

The entered name can itself end in a number. If the user types "Math (2)" and that group exists, simply appending a number would give "Math (2) (2)", which reads badly. So I treat a trailing space, bracketed digits and closing bracket as a number to continue from: the base becomes "Math", the search starts at 3, and "Math (3)" is offered if it is free. Anything in the brackets that is not plain digits, such as "Math (new)", stays part of the base, and the offer is "Math (new) (2)".

A very long run of digits does not fit an int, so the parse fails and the whole name is kept as the base. For the largest int that does parse, adding one as an int would wrap to a negative number, so I count in a long. The brackets also need something before them: a name that consists only of a bracketed number has no base to reuse and simply gets a new suffix.

The free-name test has to agree with the test that detects the clash. The existing lookup compares upper-cased names, so the search does the same against the same collection. If it were stricter about case, typing "math" next to "MATH (2)" could produce the offer "math (2)", which the command itself would regard as taken. The group being renamed counts as taken too. Renaming "Math (2)" to an occupied "Math" therefore offers at least "Math (3)", not the name the group already has.

Accepting the offer has to go through Rename_DoWork, so that the store, the combo list and the tree are handled as for any other rename. That method reads the new name from the _newGroupName field, so the field must hold the offered name before the call. The note on the fields says they are set on every Execute, and it needs a sentence about this second assignment. The message is cleared afterwards, as the overwrite path does.

If the user declines both questions, Execute returns before the close. It clears the message, since a text left from an earlier attempt would no longer describe the situation, and it asks for focus on the dialog again. Returning there also skips the app-state lookup after the close, so a pending return to the manage-group command stays pending until a rename goes through. That is a visible difference: today a cancelled overwrite goes on to that step. I think waiting is right, because the user is still in the middle of the edit.

The wording of the new question is the one compromise. The other texts probably come from a message store, and a new entry there would be a change outside this class. I keep the sentence as a constant beside the fields, with the name as its only placeholder, so moving it to the store later is a small step. It still has to be checked whether the application ships in more than one language, because this sentence would be English in all of them.

Another thing to check is whether the store limits the length of a group name. The suffix adds at least four characters, so a name already at such a limit would go over it. I see no limit applied at this point, so I do not invent one. Callers have nothing to adapt: the edit-group view model exposes the command as an ICommand, the module registers it by its interface, and neither the constructor nor Execute changes its signature.

Tests should pin down the naming rule first: "Math" taken gives "Math (2)", "Math" and "MATH (2)" taken gives "Math (3)", and typing a taken "Math (2)" gives "Math (3)". Then come the three outcomes. Overwriting removes the existing group and closes the dialog, accepting the offer removes nothing and closes it, and declining both renames nothing, does not execute CloseViewCommand and leaves the app-state flag alone. The message box is called statically, so the outcomes probably need a manual pass or a seam around that call.

@@ -3,13 +3,16 @@
  * view model. An empty or reserved name shows a message and leaves the dialog open. If the new
  * name differs from the current one only in case, or no other group has it, the rename runs
  * directly. Otherwise the user is asked to overwrite, and on OK the existing group with that name
- * is deleted first. Rename_DoWork reads _groupTree and _newGroupName, so Execute must set both
- * before calling it. After that the dialog closes, and the manage-group command may run again
- * depending on an app-state flag.
+ * is deleted first. If the user declines, a free numbered name such as "Math (2)" is offered, and
+ * on OK the group gets that name and both groups are kept. Declining this as well leaves the
+ * dialog open for another name. Rename_DoWork reads _groupTree and _newGroupName, so both must be
+ * set before calling it. After a rename the dialog closes, and the manage-group command may run
+ * again depending on an app-state flag.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using BriraTix.Core.Infrastructure;
@@ -32,10 +35,16 @@
         private readonly IContainerProvider _containerProvider;
         private readonly IMessages _msgFile;
         /// <summary>
-        /// Set on every Execute and read by Rename_DoWork.
+        /// Set on every Execute and read by Rename_DoWork. _newGroupName is set once more when the
+        /// user accepts the offered free name.
         /// </summary>
         IUserTreeItem _groupTree;
         string _newGroupName;
+
+        // {0} is the free name that is offered.
+        private const string FreeNameQuestion = "Save the group as \"{0}\" instead?";
+        // The group that has the plain name counts as the first one.
+        private const long FirstFreeNumber = 2;
 
         #endregion Fields
         #region Constructors
@@ -141,7 +150,8 @@
                     var gList = _containerProvider.Resolve<IGroupList>("GroupList");
                     // This assumes the GroupList object is an ObservableCollection<IDbGroup>; if
                     // it is not, the cast throws and the error is logged.
-                    var elementsToRemove = ((ObservableCollection<IDbGroup>)gList).Where(p => p.GroupName.ToUpper() == _newGroupName.ToUpper()).Select(p=>p.GroupName);
+                    var groups = (ObservableCollection<IDbGroup>)gList;
+                    var elementsToRemove = groups.Where(p => p.GroupName.ToUpper() == _newGroupName.ToUpper()).Select(p=>p.GroupName);
                     // The query is turned into a list once, so Any and ElementAt do not run it
                     // twice.
                     var groupNames = elementsToRemove as IList<string> ?? elementsToRemove.ToList();
@@ -167,10 +177,18 @@
                             Rename_DoWork();
                             _viewModel.Msgs = "";
                         }
+                        else if (!OfferFreeName(groups))
+                        {
+                            // Both questions were declined, so the dialog stays open for another
+                            // name. The app-state flag below is left for the next attempt.
+                            _viewModel.Msgs = "";
+                            _viewModel.IsFocused = true;
+                            return;
+                        }
                     }
                 }
-                // This line also runs when the overwrite question is cancelled, so the dialog
-                // closes without a rename.
+                // This line is reached only after a rename; declining both questions returns
+                // above.
                 _viewModel.CloseViewCommand.Execute(null);  // close window
 
                 var appState = _containerProvider.Resolve<IAppState>();
@@ -187,6 +205,55 @@
             }
         }
         #endregion IRenameGroupCommand Members
+
+        /// <summary>
+        /// Offers to save the group under a free numbered name, so that the group that already has
+        /// the entered name is kept. Returns false, with nothing renamed, if the user declines.
+        /// </summary>
+        private bool OfferFreeName(ObservableCollection<IDbGroup> groups)
+        {
+            var freeName = FindFreeName(_newGroupName, groups);
+            var result = WPFMessageBox.Show(
+                string.Format(CultureInfo.CurrentCulture, FreeNameQuestion, freeName), "Question",
+                MessageBoxButton.OKCancel, MessageBoxImage.Question);
+            if (result != MessageBoxResult.OK)
+                return false;
+
+            // Rename_DoWork takes the new name from the field.
+            _newGroupName = freeName;
+            Rename_DoWork();
+            _viewModel.Msgs = "";
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the name with the lowest number that no group has yet. A number already at the
+        /// end of the name is continued, so "Math (2)" leads to "Math (3)".
+        /// </summary>
+        private static string FindFreeName(string name, ObservableCollection<IDbGroup> groups)
+        {
+            var baseName = name;
+            var number = FirstFreeNumber;
+
+            var open = name.LastIndexOf(" (", StringComparison.Ordinal);
+            int typedNumber;
+            if (open > 0 && name.EndsWith(")", StringComparison.Ordinal) &&
+                int.TryParse(name.Substring(open + 2, name.Length - open - 3), NumberStyles.None,
+                             CultureInfo.InvariantCulture, out typedNumber))
+            {
+                baseName = name.Substring(0, open);
+                number = typedNumber + 1L;
+            }
+
+            while (true)
+            {
+                var candidate = baseName + " (" + number.ToString(CultureInfo.InvariantCulture) + ")";
+                // Ignores case in the same way as the duplicate check in Execute.
+                if (!groups.Any(p => p.GroupName.ToUpper() == candidate.ToUpper()))
+                    return candidate;
+                number++;
+            }
+        }
 
         void Rename_DoWork()
         {
